A test plugin has no simple way to declare that it only supports tests on a single COM port. The flag behind `IsForSingleComPort` is private and always false, so each such plugin has to override the property. Plugins should be able to state this once when they are built. Existing plugins and their parameterless construction must keep working unchanged.

The base control keeps a private `m_isForSingleComPort` field. The public constructor always sets it to false, and the virtual `IsForSingleComPort` property returns it. Nothing else ever writes the field. It is private, has no setter, and the only constructor hard-codes false. So the field is dead state: every instance reports false unless a subclass overrides the whole property. The main form creates plugins with `Activator.CreateInstance` and branches on `plugin.IsForSingleComPort` to decide whether a plugin gets its own slot or joins the consolidated set. A plugin that tests one port at a time therefore needs an override whose only job is to return a constant. The backing field suggests the base class meant to hold that answer itself.

I want a protected constructor taking the flag, which stores it in `m_isForSingleComPort`. The existing public parameterless constructor should chain to it with false. A derived plugin can then declare `: base(true)` and be done. I considered a protected setter on `IsForSingleComPort`. But the property is virtual, and the flag describes what kind of plugin this is, not something that changes while it runs. A setter would also let the value flip after the form has already sorted plugins into single-port and consolidated slots. Fixing it at construction matches how the form uses it. Making the field readonly would be tidy, but I leave the declaration alone to keep the change focused.

The parameterless constructor has to stay public. The WinForms designer needs it to host the control, and `Activator.CreateInstance(pluginType)` needs derived plugins to keep their own public parameterless constructors. Those can now chain to the protected overload themselves. All of the initialisation, including `InitializeComponent` and the reset of `m_curComPort`, `m_curComPortList` and `m_localTestIsRunning`, moves into the new constructor. The old constructor then only chains, so both paths initialise the same way and the two cannot drift apart. The property stays virtual, so any plugin that already overrides `IsForSingleComPort` behaves exactly as before. Its summary should say the value now comes from construction and can still be overridden.

Example: a plugin built with the parameterless constructor, like `OpenCloseControl` today, reports `IsForSingleComPort` as false now and still false afterwards. So the form's `!plugin.IsForSingleComPort` branch still treats it as consolidated. A plugin whose constructor chains to the base with true reports false today, because it has no way to pass the value. With the new constructor it reports true and lands in the single-port branch without any override.

A test should pin down three cases. A default-constructed control reports false. A derived control passing true reports true. A derived control passing true but overriding the property gets the override's value. It should also check that the current port, port list and running flag start as null, null and false on both construction paths.

@@ -77,12 +77,22 @@
         protected bool m_localTestIsRunning;
 
         /// <summary>
-        /// Creates the plugin control.
+        /// Creates the plugin control for consolidated (multiple COM port) testing.
         /// </summary>
         public TestPluginControl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin control, declaring whether its tests may only be
+        /// started on a single COM port.
+        /// </summary>
+        /// <param name="isForSingleComPort">True if the plugin only supports tests on a single COM port.</param>
+        protected TestPluginControl(bool isForSingleComPort)
         {
             InitializeComponent();
-            m_isForSingleComPort = false;
+            m_isForSingleComPort = isForSingleComPort;
             m_curComPort = null;
             m_curComPortList = null;
             m_localTestIsRunning = false;
@@ -90,6 +100,8 @@
 
         /// <summary>
         /// Flag indicating plugin tests start only on single COM ports.
+        /// The value is the one given when the control was created
+        /// (false by default); derived controls may still override it.
         /// </summary>
         public virtual bool IsForSingleComPort
         {
